The SQLite connection string and the open-a-connection steps are written out twice: once for the shared connection and once when a new database file is created. They should live in one place so both paths always open a file the same way.

Today `Connection()` builds a `SQLiteConnection` from `$"Data Source={file};Version=3"` and calls `Open()` on it. `CreateDatabase` repeats the same interpolated string inside its own `using`, then calls `cn.Open()` as the first statement of the block. The two copies agree now, but any later change to the connection string, such as a pooling or journal option, has to be made twice. If someone forgets one of them, a freshly created database would be opened with different options from the one the program then uses.

I want a single private static helper that takes the file name, builds the connection, opens it and returns it to the caller, who owns it. Both call sites use that helper. I could have pulled out only the connection string as a function. That would still leave the construct-then-`Open()` pair duplicated, and `CreateDatabase` would still open its connection in a different place from `Connection()`. Moving `Open()` into the helper means `CreateDatabase` gets an already open connection from its `using` and only runs the schema. Creating the `SQLiteCommand` on an open connection instead of an unopened one makes no difference to the command.

The edge case is a failed `Open()`. In `CreateDatabase` the `using` disposes the connection even when `Open()` throws. To keep that, the helper disposes the connection itself before rethrowing, because the caller never receives it. In `Connection()`, a failed open today leaves an unopened object in the `connection` field. `connectedFile` is still null from `CloseConnection()`, so the next call disposes it and tries again. With the helper, the field stays null after a failure and the next call also tries again. Callers see the same exception either way. Nothing public changes: `CreateDatabase`, `CloseConnection` and the `Execute*` methods keep their signatures and results.

For example, with DBFile set to `inv.db`, both paths today open `Data Source=inv.db;Version=3`. After the change they still open exactly that string, now produced in one place. A test should create a database with `CreateDatabase`, point the setting at it and run an `ExecuteScalar` against a seeded table. It should also check that calling `CreateDatabase` for a second file after `CloseConnection` still works.

@@ -21,11 +21,28 @@
             if (connection == null || connectedFile != file)
             {
                 CloseConnection();
-                connection = new SQLiteConnection($"Data Source={file};Version=3");
-                connection.Open();
+                connection = OpenConnection(file);
                 connectedFile = file;
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Opens a new connection to the given database file; the caller owns and disposes it.
+        /// </summary>
+        static SQLiteConnection OpenConnection(string file)
+        {
+            SQLiteConnection cn = new SQLiteConnection($"Data Source={file};Version=3");
+            try
+            {
+                cn.Open();
+            }
+            catch
+            {
+                cn.Dispose();
+                throw;
+            }
+            return cn;
         }
 
         static SQLiteCommand Command(string sql, IDictionary<string, object> parameters)
@@ -101,10 +118,9 @@
                 schema = reader.ReadToEnd();
             }
             SQLiteConnection.CreateFile(file);
-            using (SQLiteConnection cn = new SQLiteConnection($"Data Source={file};Version=3"))
+            using (SQLiteConnection cn = OpenConnection(file))
             using (SQLiteCommand cmd = new SQLiteCommand(schema, cn))
             {
-                cn.Open();
                 cmd.ExecuteNonQuery();
             }
         }
